A CAD layer is already split into per-view groups, and its geometry can be read for a single view. Creating or hiding its elements, however, always runs over every view the layer appears in. Someone who wants to bring a layer into one plan, or hide it there, cannot do so without touching the others. Let callers limit both operations to the views they name and learn how many of the layer's view groups were handled. Also let them ask beforehand whether a layer occurs in a given view. Existing calls must keep working over all views.

The layer keeps its content as a list of view groups in `Views`, and each group knows its own `ViewId`. Reading already makes use of that: `CollectGeomObjectByView` filters the groups by the id of the view it is given. The two operations that act on the document do not. `CreateElements` and `HideElements` both loop over all of `Views` and call the method of the same name on every group, with no parameter to narrow the loop. The split exists, but only the reading side can use it.

Take a layer with groups for views 10, 20 and 30. Today `CreateElements()` handles 10, 20 and 30, and a caller interested in view 20 alone has to walk `Views` and repeat the id comparison outside this class. That comparison belongs here, next to the reading method that already performs it. The hide side has the same shape, so whatever I do for one I do for the other; being able to create in one view but only hide in all of them would be an odd half-feature.

I add an overload of each method that takes a sequence of views. I prefer a sequence to a single `View` because choosing several plans at once is a natural request, and one view is just a sequence of one. I also considered storing a selection on the layer and having the existing methods respect it, but then the meaning of a plain `CreateElements()` would depend on state set elsewhere. An explicit argument keeps the parameterless calls meaning exactly what they mean now. The program holds the layers in a `Layers` list and loops over them, so leaving those signatures and loops alone matters.

The matching goes into one place. A small static helper, `BelongsToView`, holds the comparison of `ViewId` with the view's id, and `CollectGeomObjectByView` uses it too, so reading and acting cannot drift apart on what "in this view" means. It is still evaluated per group inside the same `Where`, so the reading method returns the same geometry in the same order, including an empty list when nothing matches.

`FindViewGroups` filters `Views` by the requested views rather than looping over the requested views and looking up groups. The direction matters. If the caller passes views 30, 10 and 30 again, a loop over the input would handle 30 twice, and for creation that would probably mean duplicate elements. Filtering the groups gives 10 and then 30, each once, in the layer's own order. The search inside the filter is linear in the number of requested views, which I accept because nobody is likely to name more than a handful.

The second point is when things are evaluated. A caller may well build its views from a Revit element collector, and walking a collector while the document is being modified is unsafe. So `FindViewGroups` copies the requested views into a list first, and also materialises the matching groups before returning. By the time the first group creates or hides anything, neither sequence is still being read lazily. I leave a comment there, since the two `ToList` calls would otherwise look like something to tidy away.

A view in which the layer has no group should not be an error: with several layers and a chosen plan, some layers will simply not be there. The overloads skip such views and return the number of groups they handled. For the layer above, asking for view 99 returns 0 and touches nothing, while 30, 10, 30 returns 2. An empty sequence also returns 0; it does not fall back to all views, because an empty choice silently turning into "everything" would be the worst surprise. `HasView` answers the related question without acting, so a caller can leave out layers that do not occur in the chosen plan.

The count is of view groups, not of elements. What happens inside a group is its own business, and I do not want to promise a number of created curves that this class does not know. The header comment gets a sentence saying that both operations can cover all groups or only those of named views.

Tests should pin down the selection: a subset reaches only its own groups, repeated views handle a group once, order follows `Views`, unknown or empty input returns 0, and the parameterless calls still reach every group. It is also worth checking that the views can come straight from a collector. Building view groups needs Revit documents, so these probably have to run inside Revit.

@@ -4,7 +4,8 @@
  * instance document's graphics style, then groups its input by view id into CadViewGroup objects.
  * The first constructor works from already collected CadGeomElement items. The second takes
  * visibility results and fetches the layer's geometry through an analyser resolved from the IoC
- * container.
+ * container. Creating and hiding run over all view groups, or only over the groups of the views
+ * that the caller names.
  */
 using System.Diagnostics.CodeAnalysis;
 using Autodesk.Revit.DB;
@@ -55,12 +56,33 @@
     private IList<GeometryObject> GetGeomObjects(Reference importInstanceReference, ElementId layerId) =>     
         _importInstanceAnalyser.Get(importInstanceReference, LayerId);
 
+    private static bool BelongsToView(CadViewGroup group, View view) => group.ViewId.Equals(view.Id);
+
+    /// <summary>
+    /// Picks the groups of the given views in the order of <see cref="Views"/>. A group is returned
+    /// once however often its view is given; a view without a group adds nothing.
+    /// </summary>
+    private IList<CadViewGroup> FindViewGroups(IEnumerable<View> views)
+    {
+        // Both sequences are read to the end here: the callers change the document while they walk
+        // the result, and the views may come straight from a collector over that document.
+        var requestedViews = views.ToList();
+        return Views
+            .Where(x => requestedViews.Any(view => BelongsToView(x, view)))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Tells whether the layer has a view group for the view.
+    /// </summary>
+    public bool HasView(View view) => Views.Any(x => BelongsToView(x, view));
+
     /// <summary>
     /// Matches view groups by view id and flattens their geometry; the result is an empty list when
     /// no group matches the view.
     /// </summary>
     public IList<GeometryObject> CollectGeomObjectByView(View view) => Views
-        .Where(x => x.ViewId.Equals(view.Id))
+        .Where(x => BelongsToView(x, view))
         .SelectMany(x => x.GeomObjElements)
         .Select(s => s.GeometryObject)
         .ToList();
@@ -73,9 +95,35 @@
         foreach (var geomView in Views)
             geomView.CreateElements();
     }
+
+    /// <summary>
+    /// Creates elements only for the groups of the given views and returns the number of groups
+    /// handled; zero means that the layer is in none of these views.
+    /// </summary>
+    public int CreateElements(IEnumerable<View> views)
+    {
+        var viewGroups = FindViewGroups(views);
+        foreach (var viewGroup in viewGroups)
+            viewGroup.CreateElements();
+
+        return viewGroups.Count;
+    }
     public void HideElements()
     {
         foreach (var geomView in Views)
             geomView.HideElements();
     }
+
+    /// <summary>
+    /// Hides elements only for the groups of the given views and returns the number of groups
+    /// handled; zero means that the layer is in none of these views.
+    /// </summary>
+    public int HideElements(IEnumerable<View> views)
+    {
+        var viewGroups = FindViewGroups(views);
+        foreach (var viewGroup in viewGroups)
+            viewGroup.HideElements();
+
+        return viewGroups.Count;
+    }
 }
